Status text from the portal is currently matched against the C# declaration of the keys, so things that are not portal statuses are accepted. A number, a comma-separated list or the "_new" spelling yields a key, and that key's number can end up in the database. Only the portal's own status words should be recognised, in any letter case, under any system culture and with spaces around them, "new" included. Everything else must be unknown, with its description returned as received. Existing key numbers and the text written back for each status must stay fixed.

The constructor decides what a status word means by handing it to Enum.TryParse, after lower-casing it and swapping "new" for "_new". That makes the C# declaration of StatusKey double as the list of words the portal may send. The two happen to coincide for most members, but Enum.TryParse has a wider idea of valid input than a portal protocol does, and the extra inputs come through as genuine statuses.

Numeric text is the plainest case. The members carry no explicit values, so they count from zero: unknown is 0, sent is 1, delivered is 2, error is 3. Given "2", the constructor ends up with delivered. The comment beside the call says it yields error, which is one position off, and that shows how easily these implicit positions are misread. Given "99", TryParse also succeeds and leaves a key that matches no member at all.

Lists are less obvious. Enum.TryParse accepts comma-separated names and combines their values bit by bit, even on an enum that is not a set of flags. So "sent,delivered" becomes 1 combined with 2, which is 3, and the object reports error. Nobody sending that text means error. Under the new lines the same text is looked up whole, is not found, and the key stays unknown.

This matters because the key does not stay inside the class. In the outgoing tools the number of the key goes into SQL beside the raw receipt text, another query compares tr_last_status with the number of rejected, and a column comment names StatusKey as the meaning of receipt_status. A wrongly accepted text therefore becomes a stored number that later looks like a real portal answer, while unknown would at least be honest.

I want an explicit table from portal word to key, and the constructor to do nothing but look the text up in it. The alternative is to keep Enum.TryParse and follow it with Enum.IsDefined. That rejects "99", but it still lets "2" through as delivered and "sent,delivered" through as error, since 2 and 3 are both defined. Further checks for digits and commas would be patches on a parser that is answering the wrong question. A table states the accepted words directly and needs no special case for "new".

The table uses StringComparer.OrdinalIgnoreCase, which also removes a culture dependency. ToLower without arguments follows the current culture, and under a Turkish one the capital I in "DELIVERED" becomes a dotless letter, so the word no longer matches delivered and falls to unknown. With the ordinal comparer "DELIVERED", "Delivered" and "delivered" all find the same entry whatever the machine's settings, and the lower-casing step can go.

Surrounding spaces need some care. Enum.TryParse trims its input, so " delivered " works today and has to keep working; a dictionary lookup does not trim, so I call Trim on the text first. The present code treats " new " differently: the comparison with "new" fails because of the spaces, no swap happens, and TryParse then looks for a member called new and finds none. With the trim ahead of the lookup, " new " gives _new just as "new" does. Trim is no riskier on null than the ToLower call that stands in the same place now.

The spelling "_new" is accepted today only because it is the member's name. It is a C# workaround for a keyword, not something the portal says, and getStatusString never writes it, since it turns that member back into "new". I leave it out of the table, so it becomes unknown like any other foreign text. Whether some stored text holds the underscore form still has to be checked, but this class's own output would not have produced it.

The static getDescription that takes text returns its argument unchanged when the key is unknown. Its code needs no alteration, but its results move with the constructor. For "99" it goes past that branch today, because the undefined key is not unknown; afterwards it gives back "99". For "2" it likewise stops giving the label of delivered and returns "2". I think that is right for display, because the reader sees what actually arrived. The comment there speaks of unparsable text, and since nothing is parsed any more it should speak of text that is not a portal word.

Going the other way, getStatusString has its own special case for "new" and otherwise prints the member name. If the words live in a table, the method should read them from there, or the same knowledge sits in two places. I search the entries for the current key and return its word. With twelve entries a scan is cheap, and a second, reversed dictionary would be one more thing to keep in step. The fallback to the member name stays for a key without an entry, although the constructor can only set keys that come from the table or unknown, which has an entry too.

Once the words no longer depend on the member names, the numbers should stop depending on the member order as well. They are stored, yet today inserting a member in the middle would silently shift every later one and change the meaning of existing rows. I write the values out exactly as they count now, from unknown at 0 through rejected at 6 and _new at 8 to success at 11. No number changes, and a comment on the enum says why they must not. It also reminds whoever adds a member that it needs a word and a label.

Callers that pass real portal words should notice nothing: each of the eleven statuses maps to the same key, number and text as before, and "unknown" still gives unknown. The visible differences are confined to numbers, lists, the underscore spelling, " new " with spaces, and capitals under cultures with unusual casing rules. The public members and their signatures keep their shape, so code that casts the key to int or compares it with delivered or sent compiles as it does now.

Tests should pin each word to its key, its number and the text written back, because those three together are what stored data and queries rely on. Beside that I would check that "2", "99", "sent,delivered" and "_new" all give unknown and come back unchanged from getDescription, that " delivered " and " new " are recognised, and that "DELIVERED" still gives delivered with the current culture set to Turkish. The number checks deserve literal integers rather than casts of the members, since a cast would follow any accidental renumbering and prove nothing.

@@ -1,45 +1,72 @@
 /*
  * Maps a status word received from the portal onto the StatusKey enum and turns keys into Russian
- * display labels. The constructor lower-cases the text and parses it, and anything that fails to
- * parse stays unknown. getStatusString writes the key back as its lower-case member name.
+ * display labels. The constructor looks the text up, ignoring case, in a table of portal words,
+ * and anything that is not in the table stays unknown. getStatusString writes the key back as
+ * its portal word.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EsodHttpClient
 {
+    /// <summary>
+    /// The numbers are stored in the database and compared in SQL, so a member must never change
+    /// its number. A new member takes the next free number and also needs a word in
+    /// EsodStatus.portalWords and a label in EsodStatus.getDescription.
+    /// </summary>
     public enum StatusKey
     {
-        unknown,
+        unknown = 0,
 
-        sent,
+        sent = 1,
 
-        delivered,
+        delivered = 2,
 
-        error,
+        error = 3,
 
-        processing,
+        processing = 4,
 
-        registered,
+        registered = 5,
 
-        rejected,
+        rejected = 6,
 
-        certificate_expected,
+        certificate_expected = 7,
 
         /// <summary>
-        /// The leading underscore is there because new is a C# keyword; the constructor and
-        /// getStatusString translate between this member and the text "new".
+        /// The leading underscore is there because new is a C# keyword; the portal word for this
+        /// member is "new".
         /// </summary>
-        _new,
+        _new = 8,
 
-        read,
+        read = 9,
 
-        replied,
+        replied = 10,
 
-        success
+        success = 11
     };
 
     public class EsodStatus
     {
+        // The words the portal uses, exactly one for each key. The constructor reads the table from
+        // word to key and getStatusString from key to word. The comparer ignores case and does not
+        // depend on the current culture.
+        private static readonly Dictionary<string, StatusKey> portalWords =
+            new Dictionary<string, StatusKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "unknown", StatusKey.unknown },
+                { "sent", StatusKey.sent },
+                { "delivered", StatusKey.delivered },
+                { "error", StatusKey.error },
+                { "processing", StatusKey.processing },
+                { "registered", StatusKey.registered },
+                { "rejected", StatusKey.rejected },
+                { "certificate_expected", StatusKey.certificate_expected },
+                { "new", StatusKey._new },
+                { "read", StatusKey.read },
+                { "replied", StatusKey.replied },
+                { "success", StatusKey.success }
+            };
+
         private StatusKey statusKey;
 
         public EsodStatus(string nStaus)
@@ -49,17 +76,9 @@
             {
                 StatusKey key;
 
-                // Enum.TryParse without ignoreCase is case-sensitive, so lower-casing first lets
-                // "Delivered" or "DELIVERED" match delivered.
-                String keyStr = nStaus.ToLower();
-                if("new".Equals(keyStr))
-                {
-                    keyStr = "_new";
-                }
-
-                // TryParse also accepts numeric text: "2" yields error, and "99" yields an
-                // undefined key whose label is the default one.
-                if (Enum.TryParse<StatusKey>(keyStr, out key))
+                // Spaces around the word are dropped. Numbers, comma-separated lists and member
+                // names that differ from the portal word are not in the table and stay unknown.
+                if (portalWords.TryGetValue(nStaus.Trim(), out key))
                 {
                     statusKey = key;
                 }
@@ -75,8 +94,8 @@
         public static String getDescription(String engStatus)
         {
             EsodStatus esodStatus = new EsodStatus(engStatus);
-            // Text that is null, empty, unparsable or literally "unknown" is returned unchanged
-            // rather than given the default label.
+            // Text that is null, empty, not a portal word or literally "unknown" is returned
+            // unchanged rather than given the default label.
             if(StatusKey.unknown.Equals(esodStatus.getStatusKey()))
             {
                 return engStatus;
@@ -131,9 +150,12 @@
 
         public String getStatusString()
         {
-            if (StatusKey._new.Equals(statusKey))
+            foreach (KeyValuePair<string, StatusKey> word in portalWords)
             {
-                return "new";
+                if (word.Value == statusKey)
+                {
+                    return word.Key;
+                }
             }
 
             return statusKey.ToString();
